The fire report gives each visitor's check-in as hours and minutes only, so someone who arrived yesterday afternoon and never left looks as if they arrived today. In a roll call that hides the people most likely to be forgotten or wrongly still marked as on site.

When the latest check-in was not today, the time text should include the day and month, whichever sort is used. Same-day check-ins keep their present form. Sort value 3, which currently falls back to name, should list the longest-present visitors first, with unknown check-in times last and ties broken by name.

The report takes the latest LastCheckInTime for each visitor and immediately turns it into text with the HH:mm format. The day is discarded at that point, and nothing later can recover it. Every row therefore reads as if it belonged to today, although the rows describe people who are on site now regardless of when they came in.

Suppose the report is made on 15 March. One visitor checked in on 14 March at 16:40 and another on 15 March at 08:05. Under the present lines the Time values are "16:40" and "08:05", so the first person even appears to have come later. With the new lines they are "14 Mar 16:40" and "08:05" under an English culture. A visitor with no check-in time gives an empty string both before and after.

The ordering has the same root. The switch knows company and location, and everything else goes to name, so a Sort of 3 gives the name order today. Adding a case that sorts on the Time text would not work: "08:05" sorts before "16:40", which puts the newer arrival first, and adding a day and month makes the text no better as a key. The real date and time has to travel with the item, so I give FireReportItem a nullable CheckedInAt beside its strings. It exists for ordering, while Time remains the text that people read.

An alternative is to sort the onSite entities before they are mapped, which would avoid the new field. But the other sorts all work on the mapped items, and splitting the ordering between two stages would make the switch harder to follow. I also prefer not to show the date on every row. On an ordinary day it would be the same on nearly all of them, and the one that matters would stand out less. Showing it only when the day differs makes the unusual row conspicuous.

Missing times need a deliberate choice. OrderBy places null before any value, so ordering on CheckedInAt alone would put visitors with unknown times ahead of the one who has been there longest. I order first on whether the value is null, which sends them to the end, then on the value, then on FullName. In the example, value 3 gives the 14 March visitor, then the 08:05 visitor, then anyone without a time. Company, location and name ordering keep their keys.

The comparison is with the calendar day, not with an elapsed number of hours. Someone who checks in at 23:50 and is listed at 00:10 gets the date, which is right, because the bare time would otherwise suggest an evening that has not happened yet. I read today's date once per report so that all rows are judged against the same day. The month is written as an abbreviated name, so day and month cannot be confused. The year is left out; a check-in from a previous year would still show its day and month, and would still sort correctly because the key is the full value.

The control that shows the report passes SettingsManager.ReportFireSort straight through and walks the returned list of FireReportItem, so its call and its loop need no change. Whatever screen sets that value probably has to offer the new choice, and the Time column should be checked for room for the longer text. Check-in times are probably stored as local time, since they are printed without conversion; that needs checking, because UTC values would make the day comparison wrong around midnight.

The formatting takes the current day as an argument, so a test can pin it without a database or a clock: a null gives an empty string, a same-day value gives only the time, and a value one minute before midnight on the previous day includes the date. For the ordering, a test should hold an overnight visitor, a same-day visitor with an earlier clock time, two with equal times and one with none.

@@ -3,7 +3,7 @@
  * convertible to a WPF table row. CreateFireReport opens a context from the connection string. It
  * may narrow the caller's location ids to the fire report's locations and every location below
  * them, using GetFireFilterLocationIds. It then loads on-site visit users with their related data
- * and maps each one to a FireReportItem of plain strings.
+ * and maps each one to a FireReportItem of plain strings, plus the check-in time kept for sorting.
  */
 using FenraFen;
 using System;
@@ -19,11 +19,12 @@
     public class FireReportHelper
     {
         /// <summary>
-        /// Every field starts as an empty string, so an item whose fields are never set still
-        /// renders as blank text.
+        /// Every text field starts as an empty string, so an item whose fields are never set still
+        /// renders as blank text. CheckedInAt is only used for sorting and is null when unknown.
         /// </summary>
         public class FireReportItem
         {
+            public DateTime? CheckedInAt = null;
             public string FullName = "";
             public string CompanyName = "";
             public string UserDescription = "";
@@ -113,8 +114,31 @@
         }
 
         /// <summary>
+        /// Returns null when there are no dates, because Max over nullable values returns null.
+        /// </summary>
+        private static DateTime? GetLatestCheckIn(VisitUser vu)
+        {
+            return vu.VisitUserDates.Max(d => d.LastCheckInTime);
+        }
+
+        /// <summary>
+        /// Gives HH:mm for a check-in on the given day, and adds the day and month for any other
+        /// day, so that an overnight visitor is not mistaken for a new arrival. Empty when null.
+        /// </summary>
+        public static string FormatCheckInTime(DateTime? checkIn, DateTime today)
+        {
+            if (checkIn == null)
+            {
+                return "";
+            }
+
+            return checkIn.Value.ToString(checkIn.Value.Date == today.Date ? "HH:mm" : "dd MMM HH:mm");
+        }
+
+        /// <summary>
         /// One row for each visitor on site at one of the given locations (and, when FilterReport,
-        /// at one of the fire report's locations), sorted by name (0), company (1) or location (2).
+        /// at one of the fire report's locations), sorted by name (0), company (1), location (2) or
+        /// check-in time with the longest on site first (3).
         /// </summary>
         public static List<FireReportItem> CreateFireReport(bool FilterReport, string ConnectionString, int Sort, StringCollection ReportFireLocations, List<int> LocationIds)
         {
@@ -134,9 +158,11 @@
                     .Where(vu => vu.IsOnSite && vu.Visit.Locations.Any(l => reportLocationIds.Contains(l.LocationId)))
                     .ToList();
 
-                // Time is the latest check-in as HH:mm, or empty when there are no dates, because
-                // Max over nullable values returns null. Hosts lists every host on the same visit,
-                // which includes this user if they are a host.
+                // Read once, so that every row is compared with the same day.
+                DateTime today = DateTime.Today;
+
+                // Time is the text of the latest check-in and CheckedInAt its full value. Hosts
+                // lists every host on the same visit, which includes this user if they are a host.
                 IEnumerable<FireReportItem> items = onSite.Select(vu => new FireReportItem
                 {
                     FullName = vu.User.FullName,
@@ -144,17 +170,20 @@
                     UserDescription = vu.VisitUserType != null ? vu.VisitUserType.Description : "",
                     Phone = vu.User.MainPhoneNumber != null ? vu.User.MainPhoneNumber.Number : "",
                     VehicleReg = vu.User.CurrentVehicleReg ?? "",
-                    Time = vu.VisitUserDates.Max(d => d.LastCheckInTime)?.ToString("HH:mm") ?? "",
+                    CheckedInAt = GetLatestCheckIn(vu),
+                    Time = FormatCheckInTime(GetLatestCheckIn(vu), today),
                     Hosts = string.Join(", ", vu.Visit.VisitUsers.Where(h => h.IsHost).Select(h => h.User.FullName)),
                     Locations = string.Join(", ", vu.Visit.Locations.Select(l => l.Description))
                 });
 
-                // 1 sorts by company, 2 by the joined location text, and any other value by name.
-                // Cases 1 and 2 break ties by name.
+                // 1 sorts by company, 2 by the joined location text, 3 by check-in time, and any
+                // other value by name. Cases 1 to 3 break ties by name. Case 3 puts the oldest
+                // check-in first and unknown times last, where a plain sort would put nulls first.
                 switch (Sort)
                 {
                     case 1: return items.OrderBy(i => i.CompanyName).ThenBy(i => i.FullName).ToList();
                     case 2: return items.OrderBy(i => i.Locations).ThenBy(i => i.FullName).ToList();
+                    case 3: return items.OrderBy(i => i.CheckedInAt == null).ThenBy(i => i.CheckedInAt).ThenBy(i => i.FullName).ToList();
                     default: return items.OrderBy(i => i.FullName).ToList();
                 }
             }
